The browser scan misses Firefox profiles that live outside the default Profiles folder, and it labels profiles by folder name instead of the name Firefox gives them. It also counts Firefox as present only when its scan reports something. So on a machine where Firefox is the only browser and everything is clean, the user is told "No supported browsers found" instead of getting the all-clear. The Firefox scan should find every profile Firefox knows about, label each one by its real name, and count Firefox as present whenever it has profiles.

Today Run decides whether any browser exists through the `any` flag. Every Chromium browser with a user-data folder sets it unconditionally. Firefox sets it only inside the try block, when `ScanFirefox().ToList()` comes back with at least one finding. Presence and problems are mixed up here. A Firefox install with clean profiles yields no findings, so `any` stays false. If no Chromium browser is installed, the summary then becomes the info finding "browser.none" with the text "No supported browsers found". That is wrong, because a supported browser was found and checked.

The second gap is in ScanFirefox itself. It builds `profilesRoot` from Roaming plus `Mozilla\Firefox\Profiles`, yields nothing if that folder is missing, and walks only its immediate subfolders. Firefox keeps its real list of profiles in profiles.ini next to that folder. Each `[ProfileN]` section has a `Path`, an `IsRelative` flag and a `Name`. A profile created with the profile manager in a custom location has `IsRelative=0` and an absolute path somewhere else on disk, and the current code never looks at it. Those profiles get no extension or Safe Browsing checks at all. The label is also guessed from the folder name by taking the part after the last dot, when profiles.ini states the name outright.

These two problems have one cause: the set of profiles is discovered inside the lazy iterator that also produces findings. So I want profile discovery to become its own step that returns a list. Run can then count presence from that list and hand the same list to ScanFirefox. Fixing only the flag would mean enumerating profiles twice, or adding a side channel out of the iterator. A separate list handles both concerns directly.

The discovery step reads profiles.ini and keeps sections whose name starts with "Profile". That excludes `[General]` and the `[Install...]` sections, which describe installs rather than profiles. It skips sections without a `Path`. It resolves the path against the Firefox folder unless `IsRelative` is "0", and turns the forward slashes Firefox writes into backslashes. After that it still walks the Profiles folder, so any folder that exists there but is missing from the ini keeps being scanned. This matters because the old behaviour scanned every such folder. Making the ini the only source would quietly drop profiles if the ini is missing or stale.

Each folder must appear once. The ini usually lists the same folders that sit under Profiles. I normalise every candidate with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, keep only folders that exist, and dedupe them through a case-insensitive HashSet, which fits Windows paths. Ini entries are added first, so when a folder appears in both places its ini name is kept.

Finding ids must stay stable. The Safe Browsing finding id uses `Check.ShortHash(profile)`, where `profile` is the full path. For a standard profile the old path came from `Directory.EnumerateDirectories(profilesRoot)`, which is `Path.Combine` of an absolute Roaming path and the folder name. `GetFullPath` of that gives the identical string. A relative ini entry such as "Profiles/abcd.default-release" resolves to the same string once the slash is converted. So ids for existing profiles do not change. The only exception is an ini that spells the folder with different letter case than the disk. The ini spelling would then win the dedupe and could change the hash. That case seems rare enough to accept.

I also need a small INI reader. There is no INI API in the standard library, and the file already has its own readers. ReadJson opens files with shared-access streams and treats any failure as absent. The new reader follows that pattern. It opens profiles.ini with ReadWrite and Delete sharing, so a running Firefox doesn't block it, and a missing or unreadable file gives an empty list. It returns sections in file order as a list of name-and-dictionary pairs, not a dictionary of sections, so the ini's profile order carries through to the order of findings. Keys are compared case-insensitively. Lines starting with ";" or "#" are skipped, and so are lines without "=" or that come before any section header. Values are trimmed.

One bad ini entry should not kill the whole Firefox scan. So resolving a single path is wrapped in a catch that just skips that entry, in the same spirit as ReadJson's blanket catch. An exception from enumerating the Profiles folder still propagates to Run's try and becomes the existing "browser.firefox" error finding, as it does today.

In Run, the discovery call goes inside the existing try block. `any` becomes true when the list is non-empty, and the scan still runs through ToList so exceptions thrown while it enumerates are caught there. The comment on `any` currently says Firefox only sets it when its scan returned a finding. That comment and the ToList comment both need rewriting. In ScanFirefox, the early `yield break` on a missing Profiles folder goes away, along with its comment about leaving `any` unset. The method now takes the list and deconstructs each record into `profile` and `iniName`. I keep the variable name `profile` so the rest of the loop body, the extensions.json read, prefs.js and the ShortHash id, works unchanged.

The labelling rule becomes: use the ini name when there is one, otherwise the folder suffix as before. A profile counts as the default-release one, and gets plain "Firefox", if either the folder name contains "default-release" or the ini name is exactly "default-release". Take a folder "abcd1234.default" with ini name "default". The old label is "Firefox (default)" and the new label is the same. Now take an absolute ini entry `Path=D:\Profiles\Work`, `IsRelative=0`, `Name=Work`. The old code never visits it. The new code scans its extensions.json and prefs.js and labels findings "Firefox (Work)". If that profile's prefs.js has the malware Safe Browsing pref set to false, the user now gets the "Dangerous-site blocking is off in Firefox (Work)" failure.

For the presence fix, consider a machine with no Chromium user-data folders and one clean Firefox profile. The old Run returns a single info finding "browser.none". The new Run sets `any` from the one profile, finds no problems, and returns the pass "browser.extensions", "No risky browser extensions". On a machine with no Firefox folder at all, the list is empty, `any` is untouched, and the result is as today.

Callers are unaffected in what they use. CleanupEngine and Bridge only use ChromiumBrowsers and the Browser record, and neither changes. ScanEngine constructs the scanner and calls Run as before. The new record and helpers are private. The visible differences are the extra profiles scanned, labels taken from profiles.ini, the Firefox-only summary switching from info to pass, and findings for ini-listed profiles coming first in ini order.

Tests should cover the following. Profiles.ini with one relative and one absolute profile yields both, in ini order, as full paths. A folder listed in the ini and also under Profiles appears once and keeps the ini name. `IsRelative=0` is honoured, while a missing `IsRelative` is treated as relative. `[Install...]` and `[General]` sections are ignored. A missing or locked profiles.ini still falls back to the Profiles folder. For Run, a Firefox-only clean setup must produce "browser.extensions" and not "browser.none". The Safe Browsing id for a standard profile must hash the same path string as before.

@@ -92,8 +92,8 @@
     public IEnumerable<Finding> Run(ScanContext ctx)
     {
         var findings = new List<Finding>();
-        // Set by any Chromium browser with a user-data folder. Firefox only sets it when its scan
-        // returned at least one finding.
+        // Set by any Chromium browser with a user-data folder, and by Firefox when it has at least
+        // one profile folder, whether or not its scan finds anything.
         bool any = false;
 
         foreach (var b in ChromiumBrowsers())
@@ -109,10 +109,12 @@
 
         try
         {
-            // ToList forces the lazy Firefox iterator to run here, inside the try, so exceptions
-            // thrown while enumerating are caught below.
-            var ff = ScanFirefox().ToList();
-            if (ff.Count > 0) any = true;
+            // Profiles are found first, so a Firefox whose profiles are all clean still counts as
+            // present. ToList forces the lazy Firefox iterator to run here, inside the try, so
+            // exceptions thrown while enumerating are caught below.
+            var ffProfiles = FirefoxProfiles();
+            if (ffProfiles.Count > 0) any = true;
+            var ff = ScanFirefox(ffProfiles).ToList();
             findings.AddRange(ff);
         }
         catch (Exception ex)
@@ -155,6 +157,42 @@
             return JsonDocument.Parse(fs, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Read an INI file into its sections, in file order, without locking it. A missing or
+    /// unreadable file gives no sections. Keys within a section are matched without regard to case.
+    /// </summary>
+    private static List<(string Name, Dictionary<string, string> Values)> ReadIniSections(string path)
+    {
+        var sections = new List<(string Name, Dictionary<string, string> Values)>();
+        string text;
+        try
+        {
+            if (!File.Exists(path)) return sections;
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var r = new StreamReader(fs);
+            text = r.ReadToEnd();
+        }
+        catch { return sections; }
+
+        Dictionary<string, string>? current = null;
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
+            if (line[0] == '[' && line[^1] == ']')
+            {
+                current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                sections.Add((line[1..^1].Trim(), current));
+                continue;
+            }
+            // Lines before the first section, or without a key, are ignored.
+            int eq = line.IndexOf('=');
+            if (current == null || eq <= 0) continue;
+            current[line[..eq].Trim()] = line[(eq + 1)..].Trim();
+        }
+        return sections;
     }
 
     /// <summary>
@@ -442,19 +480,65 @@
 
     // -------------------------------------------------------------- Firefox
 
-    private static IEnumerable<Finding> ScanFirefox()
-    {
-        var profilesRoot = Path.Combine(Roaming, @"Mozilla\Firefox\Profiles");
-        // With no Firefox profiles folder the iterator yields nothing, which leaves Run's any flag
-        // unset.
-        if (!Directory.Exists(profilesRoot)) yield break;
-
-        foreach (var profile in Directory.EnumerateDirectories(profilesRoot))
+    /// <summary>A Firefox profile folder and, when profiles.ini gives one, the profile's name.</summary>
+    private sealed record FirefoxProfile(string Dir, string? Name);
+
+    /// <summary>
+    /// Every Firefox profile folder that exists: first the ones profiles.ini lists, which can live
+    /// anywhere on disk, then any folder under Profiles that the file doesn't list. Each folder is
+    /// returned once, as a full path.
+    /// </summary>
+    private static List<FirefoxProfile> FirefoxProfiles()
+    {
+        var firefoxRoot = Path.Combine(Roaming, @"Mozilla\Firefox");
+        var result = new List<FirefoxProfile>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        void Add(string dir, string? name)
+        {
+            string full;
+            // A path that can't be resolved is skipped rather than failing the whole Firefox scan.
+            try { full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir)); }
+            catch { return; }
+            if (Directory.Exists(full) && seen.Add(full)) result.Add(new FirefoxProfile(full, name));
+        }
+
+        foreach (var (section, values) in ReadIniSections(Path.Combine(firefoxRoot, "profiles.ini")))
+        {
+            // General and Install sections describe installs, not profiles.
+            if (!section.StartsWith("Profile", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!values.TryGetValue("Path", out var path) || path.Length == 0) continue;
+            // IsRelative=0 marks an absolute path; otherwise Path is relative to the Firefox folder
+            // and written with forward slashes.
+            bool relative = !values.TryGetValue("IsRelative", out var rel) || rel != "0";
+            string dir = relative ? Path.Combine(firefoxRoot, path.Replace('/', '\\')) : path;
+            values.TryGetValue("Name", out var name);
+            Add(dir, string.IsNullOrWhiteSpace(name) ? null : name);
+        }
+
+        // Folders under Profiles that profiles.ini doesn't list are scanned too.
+        var profilesRoot = Path.Combine(firefoxRoot, "Profiles");
+        if (Directory.Exists(profilesRoot))
+            foreach (var dir in Directory.EnumerateDirectories(profilesRoot))
+                Add(dir, null);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Scans the given profiles. Run builds the list, so Firefox counts as present even when this
+    /// yields nothing.
+    /// </summary>
+    private static IEnumerable<Finding> ScanFirefox(List<FirefoxProfile> profiles)
+    {
+        foreach (var (profile, iniName) in profiles)
         {
             string profileName = Path.GetFileName(profile);
-            // A folder named "abcd.dev-edition-default" is labelled "Firefox
-            // (dev-edition-default)"; names containing "default-release" get plain "Firefox".
-            string label = "Firefox" + (profileName.Contains("default-release") ? "" : " (" + profileName.Split('.').Last() + ")");
+            // The profiles.ini name is used when there is one; otherwise a folder named
+            // "abcd.dev-edition-default" is labelled "Firefox (dev-edition-default)". The
+            // default-release profile, by folder or by name, gets plain "Firefox".
+            string label = "Firefox" + (profileName.Contains("default-release") || iniName == "default-release"
+                ? "" : " (" + (iniName ?? profileName.Split('.').Last()) + ")");
 
             using (var doc = ReadJson(Path.Combine(profile, "extensions.json")))
             {
